When DownloadData returns null, the caller cannot tell why. A request that gets no answer in time, a server that answers with something other than OK, and an exception while fetching or reading the body all look identical, and the details are thrown away. After a call, the client should let its user find out which of these happened, the HTTP status if one was received, and the exception if one was caught. A report viewer could then give a useful message or decide whether retrying makes sense. What DownloadData returns, and when, must stay as it is.

DownloadData has one way of saying that something went wrong: it returns null. The header comment lists three causes, namely the 10-second timeout, a non-OK status and any exception in the callback, and all three collapse into that one value. The only trace kept inside the class is _errorOccur, a private bool. The catch block sets it to true and drops the exception itself, and the status is compared with HttpStatusCode.OK without being stored anywhere.

The causes call for different reactions. A missing document will still be missing on the next attempt, a timeout may well be worth another try, and a broken read points at the connection. The class is the only place that knows the difference, because the wait result, the status and the exception all pass through it. I therefore want it to keep those facts for the last call and offer them next to the return value.

I considered throwing instead of returning null, since an exception would carry the cause naturally. That would break every caller that checks for null today, so the return contract stays. An out parameter would force a second signature for the same operation. The class already holds per-call state in fields, so readable properties describing the last call are the natural fit: a cause, a nullable status and the exception. The private bool becomes redundant once the exception is stored, because a null exception says the same as false, so I replace it rather than keep two markers in step.

The timing of a late callback shapes the design. Once the wait has given up, the request is still running, and its callback can finish afterwards and write its fields. If the callback wrote straight to the public properties, a caller that had just read a timeout could see it turn into a status a moment later. So the callback writes only private fields, and DownloadData copies them to the properties after the wait succeeds. On a timeout nothing is copied, and the status and exception stay null.

A bad status can reach the callback by two routes. EndGetResponse may hand back a response whose status is not OK, which the existing comparison catches. It may also throw a WebException that carries the response, which is how the platform commonly reports codes such as 404. If I recorded the status only on the first route, the most ordinary failure would be labelled a general request error with no status at all. The catch block therefore looks for an HttpWebResponse on the WebException and takes the status from it. The status is whatever the platform puts there, so I treat it as reported, not as proof of what the server sent.

Take a 404 that arrives as a WebException. Under the present lines _errorOccur becomes true, the condition after the wait fails, and the caller gets null and nothing more. Under the new lines the caller still gets null, but the cause is BadStatus, the status is NotFound and the WebException is available. Now take a 200 whose body breaks off during reading: today that is the same bare null. Afterwards the status is OK, the cause is RequestFailed and the exception is the one the read threw.

That first case is why the order of the checks matters. A status other than OK is tested first, so a 404 is named as such even though an exception came with it. Only then does the presence of an exception count, which covers both the broken read and a failure with no response. The status test needs HasValue, because a null status compared with OK is also unequal, and a plain connection failure would otherwise be called a bad status.

The recorded facts must be cleared at the start of each call, or a success after a failure would still show the old cause. I reset both the private fields and the properties beside the existing reset. One limit remains: if the same instance is reused after a timeout, the old callback can still write its fields and signal the current _mre during the next call. That is already so today, and giving each request its own state is a separate piece of work.

Tests should pin down the four outcomes: an OK body with no cause, a timeout with null status and null exception, a non-OK status by either route, and an exception without a usable status. Each failing case should also assert that the return value is null. One more should run a failing call followed by a good one on the same instance and check that nothing from the first remains.

@@ -2,6 +2,7 @@
  * Downloads a resource synchronously: it starts an asynchronous HTTP request on the UI dispatcher
  * and blocks the caller on a ManualResetEvent until the callback signals. DownloadData returns the
  * body bytes, or null after a 10-second timeout, a non-OK status or any exception in the callback.
+ * Failure, StatusCode and Error tell these cases apart after the call.
  */
 using System;
 using System.Net;
@@ -23,12 +24,34 @@
         /// through its finally block.
         /// </summary>
         ManualResetEvent _mre;
-        bool _errorOccur = false;
+        HttpStatusCode? _statusCode;
+        Exception _error;
+
+        public enum DownloadFailure { None, TimedOut, BadStatus, RequestFailed }
+
+        /// <summary>
+        /// Why the last DownloadData call returned null; None when it returned the body.
+        /// </summary>
+        public DownloadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// HTTP status reported for the last call, or null when none arrived in time.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Exception caught while the last call was served, or null.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         public byte[] DownloadData(string address)
         {
             _mre = new ManualResetEvent(false);
-            _errorOccur = false;
+            _statusCode = null;
+            _error = null;
+            Failure = DownloadFailure.None;
+            StatusCode = null;
+            Error = null;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(address, UriKind.RelativeOrAbsolute));
 
@@ -40,12 +63,29 @@
                 request.BeginGetResponse(ReadCallback, request);
             });
 
-            if (_mre.WaitOne(Timeout) == true && _errorOccur == false)
+            if (_mre.WaitOne(Timeout) == false)
             {
-                return _downloadedData;
+                Failure = DownloadFailure.TimedOut;
+                return null;
             }
 
-            return null;
+            // Copied only here, so a callback that ends after the timeout cannot change them.
+            StatusCode = _statusCode;
+            Error = _error;
+
+            if (StatusCode.HasValue && StatusCode != HttpStatusCode.OK)
+            {
+                Failure = DownloadFailure.BadStatus;
+                return null;
+            }
+
+            if (Error != null)
+            {
+                Failure = DownloadFailure.RequestFailed;
+                return null;
+            }
+
+            return _downloadedData;
         }
 
         private void ReadCallback(IAsyncResult asynchronousResult)
@@ -55,6 +95,7 @@
                 HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
                 HttpWebResponse response = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
 
+                _statusCode = response.StatusCode;
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     _downloadedData = null;
@@ -69,9 +110,16 @@
                     _downloadedData = buffer.ToArray();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _errorOccur = true;
+                _error = ex;
+
+                // A non-success status can also arrive as a WebException that carries the response.
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Response is HttpWebResponse)
+                {
+                    _statusCode = ((HttpWebResponse)webException.Response).StatusCode;
+                }
             }
             finally
             {
